The process collection can only be built as a snapshot of every process on the current desktop. A caller that wants the instances of one program, say all running notepad windows, has to take the full list and filter it by hand. That is wasteful and easy to get wrong. Please make it possible to create the collection for a single process name. The same desktop check and the same snapshot behaviour should apply as today. A name typed as it appears in Task Manager, with a trailing ".exe", should work as well as the bare name. The existing parameterless construction must stay exactly as it is.

Today the only constructor is the parameterless one. It calls `Process.GetProcesses()` and walks the returned array. It keeps each process for which `WindowsUtils.ProcessIsOnMyDesktop` is true and wraps it in a new `AutomationProcess`. The only way to get a narrower set is to build that whole snapshot and then filter it in the caller. Every process on the desktop gets wrapped, and the callers that need this all repeat the same filtering logic. For an automation library the most common question is "which instances of this program are running", so the gap is in the class's own job rather than a general convenience.

The framework already answers the narrower question. `Process.GetProcessesByName` returns only the processes with a given name, so the natural shape is a second constructor that takes a process name. The list it gets back still goes through the same desktop check before anything is added. I want both constructors to share one piece of code for that check and the wrapping. Otherwise the rule that every entry is on the current desktop, which the comment in the loop ties to the `AutomationProcess(int)` constructor, would be written twice and could drift. So the loop moves into a private helper that takes a `Process[]`. The parameterless constructor becomes a single call that hands it `Process.GetProcesses()`. The snapshot comment moves with the loop, because it is just as true for the named variant.

The other obvious route is to keep the full snapshot and filter it by `ProcessName` inside the class. I prefer `GetProcessesByName` because it says what is meant, and on most systems it hands back a small array. Filtering the full list would also force me to pick a comparison rule myself. The framework's name lookup is probably already case-insensitive, which is what users expect on Windows, and I would rather inherit that than restate it.

The trap with `GetProcessesByName` is the extension. It matches the name without ".exe". Users copy names from Task Manager, so "notepad.exe" is a very likely argument. As it stands, that call would quietly return nothing. So the new constructor trims surrounding whitespace and strips a trailing ".exe", using `EndsWith` with `StringComparison.OrdinalIgnoreCase` so that "NOTEPAD.EXE" is handled too. I strip only that one suffix. Anything else the caller passes goes through unchanged, and the lookup gives it whatever meaning it has.

Take a desktop with two notepad instances and one calculator. Today `new AutomationProcessCollection()` gives a Count that includes all three plus everything else on the desktop. The caller then has to loop to find the two notepads. With the change, `new AutomationProcessCollection("notepad.exe")` becomes a lookup for "notepad" and gives Count 2, with both entries being notepad processes. `new AutomationProcessCollection(" Notepad ")` trims to "Notepad" and gives the same two entries, as far as the lookup ignores case. A name that matches nothing, or an empty string, simply gives an empty collection with Count 0. That is consistent with a read-only snapshot, and the indexer then throws for any index as it already does.

A null name is different. It cannot mean anything sensible, and letting it reach `Trim()` would produce a `NullReferenceException` from inside the class. So the constructor throws `ArgumentNullException` naming `processName`. This is part of defining the new entry point, not a general guard added across the class.

The class is COM-visible, and the GUID comment warns that the registration depends on it. COM clients can only create the class through its parameterless constructor, and that stays. The overload is invisible to them, the GUID and the public members COM already sees do not change, and the type library has nothing new to describe. .NET callers that use the default constructor get exactly the same contents in the same order. The body now just goes through the helper.

Two comments need attention. The field comment says entries are added in the order `Process.GetProcesses` returns them. That becomes incomplete, so it should mention `GetProcessesByName` for the named case. The class remarks get one sentence pointing out that a collection can be limited to one process name. I leave the existing sentence about ordering untouched. The new constructor does not change how entries are ordered relative to what the framework returns, so my change does not make that sentence any more or less true.

A test should pin down several things. A collection built from a name contains only processes with that name, and every entry passes the desktop check. The names "x" and "x.exe" give the same count for a process started by the test. An unknown name gives Count 0. A null name throws `ArgumentNullException` with the parameter name. It should also confirm that the parameterless constructor still returns at least the named collection's members, since the named set is a subset of the full snapshot taken at about the same moment. Because both are snapshots, the test should start its own process first and avoid asserting exact equality with the full list.

@@ -15,6 +15,7 @@
     /// <remarks>
     /// This is a read-only collection. It is sorted in the order the processes were started,  
 	/// so older processes appear earlier in the collection.
+    /// A collection can also be restricted to the processes that have a given name.
     /// </remarks>
     // DO NOT REMOVE OR CHANGE THIS GUID!
     // This GUID can be considered 'internal', but the registry keys created by REGASM and the binary .tlb that TypeLibConverter generates rely upon
@@ -24,8 +25,9 @@
     public sealed class AutomationProcessCollection : IEnumerable<AutomationProcess>
     {
         /// <summary>
-        /// Entries are added in the order Process.GetProcesses returns them, and the collection is
-        /// never changed after construction.
+        /// Entries are added in the order Process.GetProcesses (or Process.GetProcessesByName for a
+        /// collection built from a process name) returns them, and the collection is never changed
+        /// after construction.
         /// </summary>
         private Collection<AutomationProcess> _collection = new Collection<AutomationProcess>();
 
@@ -35,18 +37,30 @@
         /// </summary>
         public AutomationProcessCollection()
         {
-            // This is a snapshot taken once: processes started later do not appear, and ones that
-            // exit stay in the list.
-            Process[] processList = Process.GetProcesses();
-            for (int idx = 0; idx < processList.Length; ++idx)
+            AddProcesses(Process.GetProcesses());
+        }
+
+        /// <summary>
+        /// Constructs an AutomationProcessCollection, and fill it with the
+        /// active Win32 processes on the current desktop that have the given name.
+        /// </summary>
+        /// <param name="processName">
+        /// The process name as Task Manager shows it, with or without a trailing ".exe".
+        /// </param>
+        public AutomationProcessCollection(string processName)
+        {
+            if (processName == null)
             {
-                // Processes on other desktops are left out, so every entry passes the same desktop
-                // check that the AutomationProcess(int) constructor applies.
-                if (WindowsUtils.ProcessIsOnMyDesktop(processList[idx]))
-                {
-                    _collection.Add(new AutomationProcess(processList[idx]));
-                }
+                throw new ArgumentNullException("processName");
             }
+
+            // Process.GetProcessesByName expects the name without its extension.
+            string name = processName.Trim();
+            if (name.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+            {
+                name = name.Substring(0, name.Length - 4);
+            }
+            AddProcesses(Process.GetProcessesByName(name));
         }
 
         /// <summary>
@@ -67,6 +81,24 @@
             get { return _collection.Count; }
         }
 
+        /// <summary>
+        /// Adds the processes of a snapshot that run on the current desktop.
+        /// </summary>
+        private void AddProcesses(Process[] processList)
+        {
+            // This is a snapshot taken once: processes started later do not appear, and ones that
+            // exit stay in the list.
+            for (int idx = 0; idx < processList.Length; ++idx)
+            {
+                // Processes on other desktops are left out, so every entry passes the same desktop
+                // check that the AutomationProcess(int) constructor applies.
+                if (WindowsUtils.ProcessIsOnMyDesktop(processList[idx]))
+                {
+                    _collection.Add(new AutomationProcess(processList[idx]));
+                }
+            }
+        }
+
         #region IEnumerable interface
 
         IEnumerator
